Unlock records do not say how many of an item the player is still short, and the capped available figure cannot be trusted for working it out. Items can also only be spent one at a time, so finishing an unlock may use up some items before another turns out to be short. Each record should carry its shortfall, and callers should be able to spend everything remaining at once, or nothing.

Each record built in GetUnlockData carries Left, which is the required amount minus what is already used, clamped at zero, and Available, which is held plus used, cut off at 99. Neither answers the question a player has just before finishing: how many more do I have to find? Subtracting Available from the total looks like a way to get there, but the cap breaks it. With a requirement of 120, nothing used and 120 held, Available is 99, so that subtraction claims 21 are lacking when none are.

The second gap is in spending. UseItemTowardsUnlock takes one item and one count, and its result speaks only for that item. CraftingMenu passes each record's Left to it and checks for a false result, and by then an earlier item may already have been spent. Suppose an unlock needs 10 of one item with 4 used and 3 held, and 4 of a second with none used and 5 held. If the second is handled first, its 4 go into the used count, and then the first, with Left at 6, cannot be covered. The player has lost items to an unlock that did not finish.

I want the shortfall computed once, where the record is built, from Left and the raw inventory quantity, so the cap never touches it. In the example above Missing is 3 for the first item and 0 for the second; in the 120 case it is 0. A new UseItemsToFinishUnlock then reads the records, returns false if any Missing is above zero, and only after that pass spends each Left through UseItemTowardsUnlock. For the example it returns false and both inventory counts stay as they were. With 6 of the first item held instead of 3, it spends 6 and 4 and returns true. Undoing earlier spends after a failure would be the other route, but checking first is simpler and never leaves a half-spent state to repair.

Some edges need settling. Records with Left at zero are skipped, so an unlock that is already fully paid returns true without touching inventory. When there are no records at all, the answer is false, since an unlock without requirements is more likely a setup mistake than something to grant. The used count is kept per item, so two rows naming the same item would each be measured against the same inventory; groups probably list each item once, but that still has to be checked in the data.

Existing keys keep their values and the one-item call stays as it is, so CharacterUnlockMenu and CraftingMenu work as before until they choose to adopt the new call. The extra key could only matter to code that walks every key of a record, which is probably nobody. Tests should pin Missing for a short item, a covered item and a quantity above 99, and should check that a single short item leaves every inventory and used count untouched.

@@ -35,6 +35,9 @@
 				"DefaultOrder", i.ToString());
 			
 			item.Add( "Available", Mathf.Min( Inventory.GetItemQuantity( entry[ "Pointer" ] ) + item["Used"].Int(), 99 ).ToString() );
+			// Missing is the part of Left that inventory cannot cover: Left 6 with 4 held gives 2.
+			// It is worked out from the real quantity, not from the capped Available.
+			item.Add( "Missing", Mathf.Max( item["Left"].Int() - Inventory.GetItemQuantity( entry[ "Pointer" ] ), 0 ).ToString() );
 			
 			array.Add( item );
 		}
@@ -99,6 +102,31 @@
 			};
 	}
 	
+	// Spends everything the unlock still needs in one go. Returns false and spends nothing if any
+	// item is short or the unlock has no required items. Returns true if nothing was left to spend.
+	public static bool UseItemsToFinishUnlock( string id )
+	{
+		List< SerializableSortedStrings > unlockData = GetUnlockData( id );
+		if( unlockData == null )
+			return false;
+		
+		// check every item before spending any, so a short item can't leave the others used up
+		for( int i = 0; i < unlockData.Count; i++ )
+		{
+			if( unlockData[i]["Missing"].Int() > 0 )
+				return false;
+		}
+		
+		for( int i = 0; i < unlockData.Count; i++ )
+		{
+			int left = unlockData[i]["Left"].Int();
+			if( left > 0 )
+				UseItemTowardsUnlock( id, unlockData[i]["ID"], left );
+		}
+		
+		return true;
+	}
+	
 	// returns false if no items were used
 	public static bool UseItemTowardsUnlock( string id, string itemToUse, int count )
 	{
